The gun classes Assault, Sniper, Shotgun and Marine are numbered by hand in several enums: the weapon subtypes, the fragment subtypes and the two UI filter types. The gun parts among the materials follow the same numbering, but only a comment says so. Nothing in the code ties these together, so a slip in one enum compiles cleanly and sends casts to the wrong gun. State the numbering once and have the other enums follow it. Every existing member must keep its name, its order and its numeric value, because those numbers may be stored or cast.

The same small fact is written out several times here: Assault is 1, Sniper is 2, Shotgun is 3, Marine is 4. WeaponSubType says it, FragmentSubType says it again, and UIWeaponType and UILansquenetType each repeat it. On top of that, WeaponSubType and FragmentSubType both carry a second group of four, the enemy members and the component members, typed as the literals 5 to 8. The rule behind that group, matching member plus 4, has to be read out of the numbers or out of a comment.

MaterialSubType depends on the same order in a quieter way. After Boots = 5 its members simply count up, six parts per gun, and a comment gives the formula 6 + 6 × (WeaponSubType - 1) + part index. The compiler knows nothing of that formula. If someone slips an extra part in after AssaultGunBullet, SniperGunStock moves from 12 to 13 and each later gun moves with it, while the comment goes on promising the old arithmetic.

The root cause is that these enums are related by value but not by code. Any cast between them is correct only for as long as several hand-typed lists agree. I want one of them to be the source and the rest to be computed from it, so that the relation is something the compiler evaluates and not something a reader has to check.

WeaponSubType is the natural source, because the material formula is already phrased in terms of it. Its player members keep their plain literals. The enemy members become the player member plus a shared constant, so SniperEnemy is Sniper + WeaponSubTypeDef.GunClassCount. Under the present line SniperEnemy is the literal 6; under the new one it is 2 + 4, which is 6 again.

FragmentSubType then takes its first four values by casting the WeaponSubType members to int, and its component members add the same constant. Shotgun is 3 today and is (int)WeaponSubType.Shotgun, still 3, afterwards; ShotgunComponent goes from a literal 7 to 3 + 4. I could define the components from the enemy members, since the numbers coincide, but that would claim a link between components and enemies that does not exist. What the two groups really share is the number of gun classes, so that is what the constant is named for.

For the materials I anchor only the stock of each gun and let the five parts after it keep counting implicitly. Each anchor reads Boots + 1 + GunPartCount × (class - 1). For Assault that is 5 + 1 + 0 = 6, for Sniper 12, for Shotgun 18 and for Marine 24. SniperGunClip is four places after its stock, so it is 16 both before and after, and MarineGunBullet still closes the list at 29. Giving all twenty-four parts an initializer would be noise; the stock is the only place where one gun hands over to the next.

The anchors also change what happens when someone makes a mistake. With them in place, an extra part after AssaultGunBullet takes the value 12, which SniperGunStock already holds, and the later guns stay where they are. C# allows two names for one value, so this is not a compile error, but the damage stays local and does not renumber three guns. Adding a part to every gun properly means raising GunPartCount, and that visibly renumbers the materials, which is a decision someone should take on purpose.

The two UI enums get the same casts for their four gun members, while None = -1 and All = 0 stay as literals because they have no counterpart among the gun classes. UILansquenetType is the less obvious case, since its name speaks of lansquenets and not guns. Its members have the same four names and values as UIWeaponType, though, so it is probably a filter over the same classes, and I add a short comment there saying where its numbers come from. Marine is 4 in both enums now and remains 4 through the cast.

I considered merging the look-alike enums into one, since UIWeaponType and UILansquenetType are identical member for member. That would alter the types seen by other code, and a field or method declared with one of them would stop compiling or change its meaning. Deriving the values removes the repeated numbers without touching a single type name, so it is the smaller and safer step.

On the language side, a member initializer must be a constant convertible to the underlying type. A member of another enum is not converted implicitly, hence the explicit (int) casts, while a member of the same enum can be used directly, as with Sniper or Boots. There is no cycle, because the two new constants are plain literals and refer to no enum. All members remain compile-time constants, which matters: elsewhere in the program WeaponEquipState and WeaponItemType members serve as case labels, and TaskSeriesType.pk is cast to int, so the enums handled here are probably used in the same ways.

The new public names are the static class WeaponSubTypeDef and its two constants; I still have to check that nothing else in the program already uses that class name. Since the values may end up in saved data or server messages, its comment warns that altering a constant renumbers members in several enums. The summary at the top says there is one static class of string constants, which stops being true, so that wording changes to two static classes of constants.

A test should pin the numbers themselves, not the formulas, because a test that repeats the arithmetic would pass along with a wrong constant. I would assert 5 to 8 for the enemy and component members, 1 to 4 for the gun members of FragmentSubType and both UI enums, and 6, 12, 18 and 24 for the four stocks, plus 16 for SniperGunClip and 29 for MarineGunBullet. Those literals guard the stored meaning of each member against any later change to the shared constants.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds the game's shared enumerations, plus one static class of string constants, a serializable
+/// Holds the game's shared enumerations, plus two static classes of constants, a serializable
 /// struct, an interface and a delegate, with no logic of its own. Many enums start at 1 or -1
 /// rather than 0. A field left at its default value may then hold a number no member names, or may
 /// land on a member such as Normal. Several enums give one value more than one name. Values matter
@@ -53,10 +53,30 @@
     Sniper = 2,
     Shotgun = 3,
     Marine = 4,
-    AssaultEnemy = 5,
-    SniperEnemy = 6,
-    ShotgunEnemy = 7,
-    MarineEnemy = 8,
+    AssaultEnemy = Assault + WeaponSubTypeDef.GunClassCount,
+    SniperEnemy = Sniper + WeaponSubTypeDef.GunClassCount,
+    ShotgunEnemy = Shotgun + WeaponSubTypeDef.GunClassCount,
+    MarineEnemy = Marine + WeaponSubTypeDef.GunClassCount,
+}
+
+/// <summary>
+/// Sizes shared by the enums that are numbered by gun class. WeaponSubType's player members are the
+/// source of that numbering, and FragmentSubType, MaterialSubType, UIWeaponType and
+/// UILansquenetType derive from them. The values may be stored, and a change to a constant here
+/// renumbers members in several enums.
+/// </summary>
+public static class WeaponSubTypeDef
+{
+    /// <summary>
+    /// The number of gun classes, which is also the step from a class to its paired member, such as
+    /// SniperEnemy in WeaponSubType or SniperComponent in FragmentSubType.
+    /// </summary>
+    public const int GunClassCount = 4;
+
+    /// <summary>
+    /// The number of parts each gun has in MaterialSubType.
+    /// </summary>
+    public const int GunPartCount = 6;
 }
 
 public enum RotateDirection
@@ -124,28 +144,29 @@
  
     /// <summary>
     /// The values go on from Boots at 5, with six parts per gun in the order stock, body, aim,
-    /// point, clip, bullet. A part's value is 6 + 6 × (WeaponSubType - 1) + part index.
-    /// SniperGunClip gives 6 + 6 + 4 = 16, and MarineGunBullet ends the list at 29.
-    /// </summary>
-    AssaultGunStock,
+    /// point, clip, bullet. Each stock is placed by its gun's WeaponSubType, and the other parts
+    /// count up from it. SniperGunClip gives 6 + 6 + 4 = 16, and MarineGunBullet ends the list at
+    /// 29.
+    /// </summary>
+    AssaultGunStock = Boots + 1 + WeaponSubTypeDef.GunPartCount * ((int)WeaponSubType.Assault - 1),
 	AssaultGunBody,
 	AssaultGunAim,
 	AssaultGunPoint,
 	AssaultGunClip,
     AssaultGunBullet,
-    SniperGunStock,
+    SniperGunStock = Boots + 1 + WeaponSubTypeDef.GunPartCount * ((int)WeaponSubType.Sniper - 1),
     SniperGunBody,
     SniperGunAim,
     SniperGunPoint,
     SniperGunClip,
     SniperGunBullet,
-    ShotgunGunStock,
+    ShotgunGunStock = Boots + 1 + WeaponSubTypeDef.GunPartCount * ((int)WeaponSubType.Shotgun - 1),
     ShotgunGunBody,
     ShotgunGunAim,
     ShotgunGunPoint,
     ShotgunGunClip,
     ShotgunGunBullet,
-    MarineGunStock,
+    MarineGunStock = Boots + 1 + WeaponSubTypeDef.GunPartCount * ((int)WeaponSubType.Marine - 1),
     MarineGunBody,
     MarineGunAim,
     MarineGunPoint,
@@ -203,14 +224,14 @@
 	/// Each component member is the matching weapon member plus 4: Shotgun 3 pairs with
 	/// ShotgunComponent 7.
 	/// </summary>
-	Assault = 1,
-	Sniper = 2,
-	Shotgun = 3,
-	Marine = 4,
-	AssaultComponent = 5,
-	SniperComponent = 6,
-	ShotgunComponent = 7,
-	MarineComponent = 8
+	Assault = (int)WeaponSubType.Assault,
+	Sniper = (int)WeaponSubType.Sniper,
+	Shotgun = (int)WeaponSubType.Shotgun,
+	Marine = (int)WeaponSubType.Marine,
+	AssaultComponent = Assault + WeaponSubTypeDef.GunClassCount,
+	SniperComponent = Sniper + WeaponSubTypeDef.GunClassCount,
+	ShotgunComponent = Shotgun + WeaponSubTypeDef.GunClassCount,
+	MarineComponent = Marine + WeaponSubTypeDef.GunClassCount
 }
 
 public enum PriceType
@@ -709,19 +730,23 @@
     /// </summary>
     None = -1, 
     All = 0,
-    Assault = 1,
-    Sniper = 2,
-    Shotgun = 3,
-    Marine = 4,
+    Assault = (int)WeaponSubType.Assault,
+    Sniper = (int)WeaponSubType.Sniper,
+    Shotgun = (int)WeaponSubType.Shotgun,
+    Marine = (int)WeaponSubType.Marine,
 }
 public enum UILansquenetType
 {
+    /// <summary>
+    /// None is -1 and All is 0, as in UIWeaponType, and Assault to Marine take WeaponSubType's
+    /// player values.
+    /// </summary>
     None = -1, 
     All = 0,
-    Assault = 1,
-    Sniper = 2,
-    Shotgun = 3,
-    Marine = 4,
+    Assault = (int)WeaponSubType.Assault,
+    Sniper = (int)WeaponSubType.Sniper,
+    Shotgun = (int)WeaponSubType.Shotgun,
+    Marine = (int)WeaponSubType.Marine,
 }
 public enum UIFragmentType
 {
